The Airlink test dialog can leave the dongle stuck in test mode. It only reacts to the first attempt to close, so a refused close ends test mode under a dialog that stays open, and the later real close does nothing. When the owner window closes, or the user logs off, the clean-up may never run. A view model that is replaced while the dialog is open is forgotten too.

Test mode should end once the dialog has really closed, however that happens, and for a replaced view model. The dialog should close itself when the Windows session ends, unless that end is already refused.

The dialog has one job beyond hosting its view model: giving the dongle back in a normal state. Today that rests on AirlinkTestTool_Closing, which the constructor attaches to Closing. Its first act is to detach itself, and then it goes through the view model, if there is one, to leave test mode. So the clean-up is tied to the first Closing event, and the comment there says as much. That is a weaker promise than the one the header comment makes, which speaks of the dialog closing.

The two differ because Closing is a question and not a fact. Its CancelEventArgs lets any other handler refuse. Suppose the user asks to close while another handler sets Cancel to true, and closes again a minute later. Under the present lines the first attempt takes the dongle out of test mode while the dialog stays on screen, and the handler is gone. If the user starts a test in between, the second attempt closes the window and leaves the dongle in test mode. With Closed as the trigger, the refused attempt does nothing to the dongle and the second one leaves test mode, exactly once.

There is also a route that skips Closing altogether. WPF documents that when an owner window is closed, Closing is not raised on the windows it owns. This matters here, because the preferences window creates this dialog with itself as Owner. If that window is closed in code while the dialog is up, the present handler never runs. Closed is raised as the owned window is destroyed, so the same clean-up covers this case without the dialog having to watch its owner.

I could keep Closing, drop the self-detaching and test e.Cancel. That fails twice: a handler attached later can still cancel after mine has looked, and the owner case stays broken. Closed has neither weakness. The price is timing, since leaving test mode now happens after the close is settled and not just before it. The dependency property can still be read at that point, so the view model is reachable. LeaveTestMode probably needs nothing from the window, but that is worth checking in the view model.

Logging off or shutting down is the third route. WPF does not raise Closing for it and offers SessionEnding on the Application object instead. I could call LeaveTestMode straight from that event, but then the later Closed would call it again, and a session end refused by a later handler would leave an open dialog over a dongle already out of test mode. Calling Close from the handler is cleaner: everything still goes through Closed, and if the end is refused afterwards, the user has merely lost a test dialog. If Cancel is already true when my handler runs, the dialog stays as it is.

Hooking the application brings a lifetime problem, because Application.Current outlives the dialog and an attached handler would keep the dialog alive. I therefore attach in SourceInitialized, when the window gets its handle, and not in the constructor; a dialog that is built and never shown then holds on to nothing. The application I attached to is kept in a field, so Closed detaches from that same object. Application.Current can be null in a host without a WPF application, and then the session handling is simply absent while the rest works. The event has to be attached on the application's own thread, which the preferences window probably runs on.

The last gap is the public setter of AirlinkTestViewModel. The present handler asks the property for its value at closing time, so if view model A is replaced by B, only B is told to leave test mode and A is dropped without a word. A change callback in the property metadata can tell the old value to leave. I put it there and not in the setter because bindings and styles write through SetValue and bypass the setter. The constructor's own assignment has null as its old value, so the callback does nothing then.

The property keeps its name, type and null default, and the constructor signature does not change, so creating the dialog from the preferences window works as before. The private Closing handler goes away. It is attached in code, so the markup probably does not name it as well, but a quick search of the XAML should confirm that. The header comment has to follow, since it ties the clean-up to a single handler.

Tests should pin down when test mode ends, not which event carries it. A cancelled close followed by an accepted one gives no leave and then one. Closing the owner gives one leave. Replacing A with B gives one for A at once and one for B at the close. A session end closes the dialog, one already cancelled does not, and after the close the application no longer refers to the dialog.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Airlink test view model in a rounded dialog. The constructor stores the collaborators,
  * builds the XAML, creates the view model with the dialog's CloseCommand and exposes it through a
- * dependency property for binding. When the dialog closes, the handler takes the dongle out of
- * test mode through the view model.
+ * dependency property for binding. The dongle is taken out of test mode through the view model
+ * once the dialog has really closed, be it on its own, with its owner or because the Windows
+ * session ends, and also when another view model takes the place of the current one.
  */
 namespace CyveZo.Fuse.UI.CommDeviceTestTools.Views
 {
@@ -28,6 +29,9 @@
         private readonly IStringServiceManager _StringServiceManager;
 
         private readonly IFrameWorkController _FrameworkController;
+
+        /// <summary> The application whose session end is watched while the dialog is open.</summary>
+        private Application _HookedApplication;
 
         #endregion
 
@@ -56,13 +60,21 @@
             this.InitializeComponent();
 
             this.AirlinkTestViewModel = new AirlinkTestViewModel(this._FrameworkController, session, strManager, this.CloseCommand);
-            this.Closing += this.AirlinkTestTool_Closing;
+
+            // Closed and not Closing: a close can still be cancelled while Closing runs, and
+            // Closing is not raised when the owner takes the dialog down with it.
+            this.Closed += this.AirlinkTestTool_Closed;
+            this.SourceInitialized += this.AirlinkTestTool_SourceInitialized;
         }
 
         #endregion
 
         #region Public Properties
-        public static readonly DependencyProperty AirlinkTestViewModelProperty = DependencyProperty.Register("AirlinkTestViewModel", typeof(AirlinkTestViewModel), typeof(AirlinkTestTool));
+        public static readonly DependencyProperty AirlinkTestViewModelProperty = DependencyProperty.Register(
+            "AirlinkTestViewModel",
+            typeof(AirlinkTestViewModel),
+            typeof(AirlinkTestTool),
+            new PropertyMetadata(null, OnAirlinkTestViewModelChanged));
         public AirlinkTestViewModel AirlinkTestViewModel
         {
             get { return (AirlinkTestViewModel)GetValue(AirlinkTestViewModelProperty); }
@@ -70,11 +82,43 @@
         }
         #endregion
 
-        private void AirlinkTestTool_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private static void OnAirlinkTestViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The handler removes itself at once, so leaving test mode happens only on the first
-            // Closing event; it never cancels the close.
-            Closing -= AirlinkTestTool_Closing;
+            // The assignment in the constructor replaces nothing, so the old value is null then.
+            var replacedViewModel = e.OldValue as AirlinkTestViewModel;
+            if (replacedViewModel != null)
+            {
+                replacedViewModel.LeaveTestMode();
+            }
+        }
+
+        private void AirlinkTestTool_SourceInitialized(object sender, EventArgs e)
+        {
+            // The application outlives the dialog, so it is hooked only once the window exists
+            // and released again in the Closed handler.
+            this._HookedApplication = Application.Current;
+            if (this._HookedApplication != null)
+            {
+                this._HookedApplication.SessionEnding += this.Application_SessionEnding;
+            }
+        }
+
+        private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            // Closing the dialog leaves test mode through the Closed handler.
+            if (!e.Cancel)
+            {
+                this.Close();
+            }
+        }
+
+        private void AirlinkTestTool_Closed(object sender, EventArgs e)
+        {
+            if (this._HookedApplication != null)
+            {
+                this._HookedApplication.SessionEnding -= this.Application_SessionEnding;
+                this._HookedApplication = null;
+            }
 
             if (AirlinkTestViewModel != null)
             {
